The register page can add a row, delete the selected one and clear the table, but it cannot change where a row sits or start a new row from an existing one. Putting a setting in the middle of the list means deleting and retyping the rows after it, and a near copy means entering every field again.

Let the user move the selected row one place up or down, and duplicate it directly below itself with all five fields. The page binds these as MoveRegUp, MoveRegDown and DuplicateReg. Without a selection they should say so. Saved settings keep their format.

The page offers three operations on its rows today: AddReg, DeleteReg and CleanTable. DeleteReg works on SelectedEntry, CleanTable empties the list, and AddReg puts in a row of the chosen type. None of them takes a position, so the order of the table is the order in which the rows were created, and the only way to alter it is to delete rows and create them again.

That matters because the list is saved and read back as an array, so its order is part of what the user configures. For register settings the order is probably also the order in which they get applied, though that depends on the code that consumes them and still has to be checked. Even if it turned out not to matter there, a table of registers is much easier to read when related addresses sit together.

The second gap is repetition. A row has a type, an SgType, a page, an address and a value, and neighbouring registers often differ in just one of these. Starting from a fresh row means filling in everything again, so a duplicate that lands right under its source and becomes the selected row is the natural companion to moving.

For the move itself, ObservableCollection has a Move method, and it is the obvious candidate. I prefer RemoveAt followed by Insert. Move raises a single notification that carries the same item as both old and new, and a collection handler that attaches to new items and detaches from old ones can end up detached from a row that is still in the table. The list has such a handler in EntryListChanged, whose body I would have to check. Taking the row out and putting it back produces the same two kinds of notification that deleting and adding already produce, so the handler meets nothing new.

The price of that choice is the selection. While the row is out of the list, a grid bound to SelectedEntry will probably set it to null, and a second press on the same button would then find nothing selected. So I hold the row in a local variable and assign SelectedEntry once it is back in place. Pressing the command repeatedly then walks the same row through the table.

Both directions share one routine that takes an offset, minus one for up and plus one for down. The target index is checked against both ends of the list before anything is removed, so a row at the top stays there when moved up and a row at the bottom stays there when moved down. I do not treat that as an error worth a message, because the user can see that the row is already at the edge.

Take three rows with addresses 0x10, 0x14 and 0x18, and the last one selected. Today, getting 0x18 to the front means deleting the first two rows and entering them again after it. With MoveRegUp, the index goes from 2 to 1 and the table reads 0x10, 0x18, 0x14. A second run takes the index from 1 to 0 and gives 0x18, 0x10, 0x14. A third run computes a target of minus one and leaves the table alone.

For duplicating, I could build the new row by reading the properties of the selected one. But the file already has a definition of what a row consists of: SaveConfig passes RegType, SgType, Page, Address and Value to saveRows, and the loader turns objects with those keys back into EntryRegVM instances. A third list of the same five fields would have to be kept in step with the other two. If I take the saved form of the selected row and read it back, the duplicate is by construction the row that a save and reload would yield.

That calls for two small pieces pulled out of the existing code. The constructor call inside the loader's loop becomes a method that turns one JSON object into a row, with the same fallbacks of an empty string for the type and SgType and 0x0 for the other three. The saveRows call in SaveConfig becomes a method returning the array. Load and save go through these with the same keys and the same argument order, so existing settings files read and write as before. The warning about key names belongs beside the key names, so it moves with them.

This does serialise the whole table to copy one row. I accept that: it happens once per button press on a table that a person edits by hand, and the alternative is the extra field list. It also relies on saveRows giving one element per row in list order. The loader makes one row from each element, so that is very probably how it behaves, but it is worth confirming since the copy picks its element by index.

As an example, suppose the selected row is the first of two and holds type PHY, page 0x1, address 0x1F and value 0x3. DuplicateReg inserts a row with those same fields at index 1, the former second row shifts to index 2, and SelectedEntry is the new row. Changing its address to 0x20 leaves the source at 0x1F, because the duplicate is a separate EntryRegVM. Without the command, a new row gets only its type from the menu choice and the other fields have to be entered by hand.

The duplicate takes its type from the source row and not from AddRegType. I want it that way: someone may have PLL chosen in the menu while copying a PHY row, and a copy that silently changed type would be wrong. It follows that duplicating works with no type chosen at all, and that it leaves the menu choice untouched.

All three commands need a selected row that is actually in the list. IndexOf returns minus one both for a null selection and for a row that has since been removed, so one check covers both cases. The page then shows "Select a register first" through ExecutingResult, and the table stays as it is. The log writer is renewed on each run and its text is always assigned, so a successful move or duplicate clears the message left by an earlier failure. AddReg, DeleteReg and CleanTable keep their own behaviour.

Tests should pin the order after moving from the middle and from each end, and that SelectedEntry is still the moved row. For duplicating they should check the position, all five fields and the independence of the two rows, then save, construct a second GlobalRegVM and compare the order. One case with no selection should check the message and an unchanged list. The existing round trip, which adds a PHY row, sets its address to 0x1F and reloads it, already guards the shared read and write path. The view still needs controls bound to the three names before a user can reach them.

@@ -3,8 +3,9 @@
  * setter raising its change notice. The constructor builds the row list, hooks it to
  * EntryListChanged, then fills it from the saved "GlobalReg" section; a failed load empties the
  * list and clears the chosen type. A type must be picked through InputRegType before addReg will
- * add a row. SaveConfig writes the type and each row's five fields under the same keys that
- * loadJsonConfig reads.
+ * add a row. The selected row can be moved one place up or down, or duplicated just below itself.
+ * SaveConfig writes the type and each row's five fields under the same keys that loadJsonConfig
+ * reads; a duplicate is made through that same form, so it holds exactly what a reload would.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,7 +21,8 @@
     /// View model of the register page (GlobalReg view, shown in Bin Gen mode by both GlobalMain
     /// and GlobalMain906x): a list of register settings of several types kept on the tool. A type
     /// is picked from the menu, then Add puts a row of that type in the list. Settings are kept
-    /// under "GlobalReg".
+    /// under "GlobalReg", with the rows in list order. The selected row can be moved up or down in
+    /// the list, or duplicated with all its fields.
     /// </summary>
     public class GlobalRegVM : ViewModelBase
     {
@@ -85,6 +87,12 @@
         }
         public ICommand AddReg { get { return new RelayCommand(addReg, CanExecute); } }
         public ICommand DeleteReg { get { return new RelayCommand(deleteReg, CanExecute); } }
+        /// <summary>Moves the selected row one place towards the top of the list.</summary>
+        public ICommand MoveRegUp { get { return new RelayCommand(moveRegUp, CanExecute); } }
+        /// <summary>Moves the selected row one place towards the end of the list.</summary>
+        public ICommand MoveRegDown { get { return new RelayCommand(moveRegDown, CanExecute); } }
+        /// <summary>Puts a copy of the selected row right below it and selects the copy.</summary>
+        public ICommand DuplicateReg { get { return new RelayCommand(duplicateReg, CanExecute); } }
         public ICommand CleanTable { get { return new RelayCommand(cleanTable, CanExecute); } }
 
         private void addReg()
@@ -106,6 +114,66 @@
         {
             // The lambda lets removeSelected report its text through this page's ExecutingResult.
             removeSelected(EntryRegList, SelectedEntry, text => ExecutingResult = text);
+        }
+
+        private void moveRegUp()
+        {
+            moveSelected(-1);
+        }
+
+        private void moveRegDown()
+        {
+            moveSelected(1);
+        }
+
+        private void duplicateReg()
+        {
+            int index = findSelected();
+            if (index < 0)
+            {
+                return;
+            }
+            // The copy keeps the type of its source row, whatever AddRegType says.
+            EntryRegVM copy = readRow(writeRows()[index]);
+            EntryRegList.Insert(index + 1, copy);
+            SelectedEntry = copy;
+        }
+
+        /// <summary>
+        /// Moves the selected row by offset places; a row already at that end stays where it is.
+        /// </summary>
+        private void moveSelected(int offset)
+        {
+            int index = findSelected();
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= EntryRegList.Count)
+            {
+                return;
+            }
+            // Taken out and put back, so EntryListChanged sees the same remove and add that it
+            // sees for deleted and new rows.
+            EntryRegVM entry = EntryRegList[index];
+            EntryRegList.RemoveAt(index);
+            EntryRegList.Insert(target, entry);
+            // A bound grid may drop its selection while the row is out of the list.
+            SelectedEntry = entry;
+        }
+
+        /// <summary>
+        /// Index of the selected row, or -1 with a message on the page if there is none.
+        /// </summary>
+        private int findSelected()
+        {
+            RuntimeExecLogs = new System.IO.StringWriter();
+            // Also -1 for a selected row that is no longer in the list.
+            int index = EntryRegList.IndexOf(SelectedEntry);
+            if (index < 0)
+            {
+                ExecLogsWriter("Select a register first");
+            }
+            // Assigned in both cases, so a success clears the message of an earlier attempt.
+            ExecutingResult = RuntimeExecLogs.ToString();
+            return index;
         }
 
         private void cleanTable()
@@ -127,25 +195,37 @@
                     // default that addReg uses.
                     foreach (JToken item in obj["EntryRegList"].Children())
                     {
-                        globalReg.EntryRegList.Add(new EntryRegVM(
-                            (string)item["RegType"] ?? "",
-                            (string)item["SgType"] ?? "",
-                            (string)item["Page"] ?? "0x0",
-                            (string)item["Address"] ?? "0x0",
-                            (string)item["Value"] ?? "0x0"));
+                        globalReg.EntryRegList.Add(readRow(item));
                     }
                 }
             });
         }
 
+        /// <summary>Builds a row from its saved form, for loading and for duplicating.</summary>
+        private EntryRegVM readRow(JToken item)
+        {
+            return new EntryRegVM(
+                (string)item["RegType"] ?? "",
+                (string)item["SgType"] ?? "",
+                (string)item["Page"] ?? "0x0",
+                (string)item["Address"] ?? "0x0",
+                (string)item["Value"] ?? "0x0");
+        }
+
+        /// <summary>Saved form of all rows, in list order.</summary>
+        private JToken writeRows()
+        {
+            // The key names and their order must match the reads in readRow and the EntryRegVM
+            // constructor's arguments, or saved rows reload into the wrong fields.
+            return saveRows(EntryRegList, "RegType", "SgType", "Page", "Address", "Value");
+        }
+
         public ToolError SaveConfig()
         {
             return saveGlobalConfig("GlobalReg", obj =>
             {
                 obj["AddRegType"] = AddRegType;
-                // The key names and their order must match the loader's reads and the EntryRegVM
-                // constructor's arguments, or saved rows reload into the wrong fields.
-                obj["EntryRegList"] = saveRows(EntryRegList, "RegType", "SgType", "Page", "Address", "Value");
+                obj["EntryRegList"] = writeRows();
             });
         }
         #endregion
